Clearing the facial animation registry is all or nothing: every controller goes, even ones the next scene still needs, and those must be added again. Callers should be able to name the keys that survive a clear. The existing parameterless clear must keep emptying everything.

Clear copies all the keys into a list, calls Dispose on each one, then calls poolControllers.Clear() as a final sweep. Nothing in that path lets a caller spare an entry. The registry is shared across the whole program, so a character that carries over from one scene to the next probably loses its controller along with everyone else's. Someone then has to register it again before it can be looked up.

Callers could dispose unwanted keys one at a time, but then each of them has to track which keys are registered, and according to the header only Clear asks Unity to unload unreferenced assets. The registry already walks its own keys at this point, so the choice belongs inside that loop. I add an overload taking an ICollection<int>, which accepts a list or a HashSet<int> and already offers Contains. The parameterless Clear stays as its own method and passes null, so existing calls keep their form and their result. An optional parameter would change the method's signature, which I would rather avoid on a shared static class.

The sweep through poolControllers.Clear() has to go, because it would wipe the spared entries right after the loop skipped them. Nothing is lost by that: when no keys are spared, the loop disposes every key in the copied list, which already leaves the dictionary empty. The header comment says Clear empties the registry, so it needs to mention the new choice too.

With keys 1, 2 and 3 registered, Clear() leaves nothing today and still leaves nothing afterwards. Passing a list holding 2 leaves only key 2, with the same controller reference, since that entry is never touched. Passing only 9, which is not registered, removes all three and does not create an entry for 9. Null and an empty collection both mean that nothing is spared. A test should pin down those cases, along with the plain Clear().

@@ -1,8 +1,8 @@
 /*
  * Static registry mapping integer keys to Animator controllers, shared across the whole program.
  * Add stores or overwrites a controller, and TryGetController and Instantiate hand back the stored
- * controller itself. Dispose removes one entry, and Clear empties the registry and asks Unity to
- * unload assets that are no longer referenced.
+ * controller itself. Dispose removes one entry. Clear empties the registry, or spares only the keys
+ * it is told to keep, and asks Unity to unload assets that are no longer referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,13 @@
 
         public static void Clear()
         {
+            Clear(null);
+        }
+
+        // Entries whose key is in keysToKeep stay registered. Null or an empty collection keeps
+        // nothing, and keys that are not registered are ignored.
+        public static void Clear(ICollection<int> keysToKeep)
+        {
             var keys = poolControllers.Keys;
             if (keys != null && (keys.Count > 0))
             {
@@ -87,10 +94,14 @@
                 // live key collection would throw.
                 foreach (var key in new List<int>(keys))
                 {
+                    if (keysToKeep != null && keysToKeep.Contains(key) == true)
+                    {
+                        continue;
+                    }
+
                     Dispose(key);
                 }
             }
-            poolControllers.Clear();
 
             // Unloading runs after the registry drops its references, so a controller that was
             // held only here can be freed.
